The hero manager can only add or refresh owned heroes. Once a hero is in HeroMap it stays there for the whole session, even when the server reports it gone, for example after it has been used up as upgrade material. The hero list then keeps showing the stale entry in place of its summon placeholder. Formations can also still name the missing hero.

Please add a way to remove owned heroes, one id or a list of ids, through RemoveHero and RemoveHeros. Removal should clear the hero from every stored formation, refresh the hero list, and re-run hero red-point detection.

Today every path into HeroMap goes through UpdateHero. InitHeros and UpdateHeros are just loops over it. UpdateHero either refreshes an existing HeroInfo or creates a new one keyed by hero.id. Nothing ever calls Remove on HeroMap, so an owned hero survives until the process ends. Any server message that says a hero no longer exists has nowhere to go, and the client keeps showing and offering a hero it does not have.

The damage spreads through the other state the manager keeps. GetHeroList first puts in a placeholder for every config, keyed by the negated config id. It then drops that placeholder for each owned hero of that config. A stale owned hero therefore hides the summon placeholder. DetectHeroes walks that list, so it keeps running DetectHeroUpgrade on the ghost and never runs DetectHeroSummon for the config. HeroFormations holds plain hero id arrays per battle type, so the ghost's id also stays in whatever slots it filled.

I want a RemoveHero(int heroId) beside UpdateHero and a RemoveHeros(List<int>) beside UpdateHeros, mirroring the existing pair. RemoveHero returns false when the id is not in HeroMap and changes nothing in that case. Otherwise it takes the entry out of HeroMap and clears the id from formations. Like UpdateHero, it also sets _HeroChanged and enqueues TrackPointType.Heroes. The placeholder logic needs no change. GetHeroList rebuilds from HeroConfigMap every time _HeroChanged is set, so the placeholder returns by itself when no other owned hero shares the config. If another owned hero of the same config remains, the placeholder stays absent, which matches what GetHeroList does today for duplicates.

For formations I add a small private helper next to SetHeroFormation. It walks HeroFormations.Values and replaces the id with 0 in place. GetFormation returns a fresh int[5] of zeros for a missing type, so 0 is probably the value the rest of the game treats as an empty slot. Blanking the slot keeps its position, so the other heroes do not shift rows. Removing the id and compacting the array would move them. Entries can be null, since GetFormation guards against that, so the helper skips null arrays. Writing into the array elements while enumerating the dictionary's values is safe, because the dictionary itself does not change.

One consequence: SetHeroFormation stores the caller's array by reference, so clearing a slot also changes that array. The arena model passes a fresh ToArray copy, and InitHeroFormation stores ToArray copies too. I expect no surprise there, but it is worth knowing. I considered leaving formations to the server's next formation message. That would leave the client with ids that getHeroInfo no longer resolves, so any code that looks up the formation's heroes would get null in between.

Pending SkillUnlockDataList records for the removed hero stay in the queue. They hold their own HeroInfo and old_hero references, so the unlock UI can still render them. Pulling them out of a Queue would mean rebuilding it, and that is outside what this removal needs.

An example. Suppose HeroMap holds heroes 4 and 7, hero 4 uses config 1004, and the arena formation is [4, 7, 0, 0, 0]. Today nothing can drop hero 4. GetHeroList keeps key 4 and has no -1004, and the formation stays [4, 7, 0, 0, 0]. With the change, RemoveHero(4) returns true, HeroMap holds only 7, and the formation becomes [0, 7, 0, 0, 0]. The next GetHeroList call holds -1004 again next to 7. A further RemoveHero(4) returns false and enqueues nothing.

A test should pin down four things. The false return and the untouched state for an unknown id. The restored negative placeholder after removal. The zeroed slot, with other slots unchanged. The Heroes track point firing so that DetectHeroes re-runs. I also update the header comment so it names the second path that invalidates the list cache.

@@ -4,7 +4,8 @@
  * hero, because UpdateHero reads HeroConfigMap with the indexer. UpdateHero spots skills that went
  * from empty to set, queues an unlock record, and hooks a scene or per-frame signal so the unlock
  * UI opens later. GetHeroList caches a merged list of config placeholders and owned heroes, and
- * rebuilds it whenever UpdateHero sets _HeroChanged. The class also stores formations and
+ * rebuilds it whenever UpdateHero or RemoveHero sets _HeroChanged. RemoveHero also clears the
+ * removed hero's id from every stored formation. The class also stores formations and
  * attribute delegates per battle type, and feeds hero red-point detection through the track point
  * system.
  */
@@ -200,6 +201,13 @@
 		}
 	}
 
+	public void RemoveHeros (List<int> heroIds)
+	{
+		foreach (var id in heroIds) {
+			RemoveHero(id);
+		}
+	}
+
 	public HeroInfo UpdateHero (p_hero hero)
 	{
 		HeroInfo info = null;
@@ -269,6 +277,27 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Drops an owned hero, for example after it is consumed as material, and clears its id from
+	/// every stored formation. Returns false, changing nothing, when the id is not owned.
+	/// </summary>
+	public bool RemoveHero (int heroId)
+	{
+		HeroInfo info = null;
+		if (!HeroMap.TryGetValue(heroId, out info)) {
+			return false;
+		}
+
+		HeroMap.Remove(heroId);
+		RemoveFromFormations(heroId);
+
+		// The config placeholder comes back on the next GetHeroList rebuild when no other owned
+		// hero shares the config.
+		_HeroChanged = true;
+		mySingleton<MyTrackPointManager>.Instance.EnqueueType(TrackPointType.Heroes);
+		return true;
+	}
+
 	//从登录场景进来 绑定英雄升级通知
 	void ShowSkillUnlock(int level)
 	{
@@ -322,6 +351,20 @@
 	public void SetHeroFormation (BattleType type, int[] formation)	
 	{
 		HeroFormations[(int)type] = formation;		
+	}
+
+	// Replaces the hero id with 0, the empty slot value, in every stored formation so the other
+	// heroes keep their slots.
+	void RemoveFromFormations (int heroId)
+	{
+		foreach (var form in HeroFormations.Values) {
+			if (form == null) continue;
+			for (int i = 0; i < form.Length; i++) {
+				if (form[i] == heroId) {
+					form[i] = 0;
+				}
+			}
+		}
 	}
 	
 	// 根据战斗模式取阵型
